The registration payloads silently drop anything this version does not know. When a registration answer, a registration request, a public endpoint entry or the customer's keys are read from XML that a newer server or tool wrote, the extra elements vanish, and writing the same object out again loses them for good. One side can then destroy data the other side added merely by loading and saving it. Unknown elements should survive a read followed by a write. XML with only today's elements must read and write exactly as before, and existing callers must compile unchanged.

The types here are plain data contracts in a shared namespace, and the service they belong to speaks REST with XML. Each class opts its properties in with DataMember and does nothing else. That is enough to read XML from a matching version, but it leaves the data contract serializer nowhere to put an element that it cannot match to a member. It skips such an element without an error, and the object that comes back looks complete.

The skipping is harmless as long as the object is only read. It becomes a loss when the same object is written again. I know that the server stub loads an array of AgentRegistrationResponse from its agents file at start, and it probably writes that array back once another agent registers. The customer keys come from a registration file, so they are also data that outlives one version of the program. A load and save by an older build therefore strips whatever a newer build put there.

Take a registration answer holding AgentGuid "a1", Password "p", an unknown Region "north" and Username "u". Under the present class, reading it gives an object with the three known values, and writing that object gives XML without Region. With the new class the three properties hold the same values, but Region "north" is kept beside them and appears in the output, still between Password and Username. The keys behave alike: an extra RotatedOn element between PublicKey and SiteKey disappears on rewriting today and is retained afterwards.

The platform has a mechanism for exactly this, IExtensibleDataObject. When a contract type implements it, the serializer stores unmatched elements in the ExtensionData property and emits them again on writing. Nothing has to be parsed or interpreted here. The interface lives in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so no new dependency is involved.

I implement the property explicitly rather than as a public member. Callers have no reason to touch it, and a public property would show up in completion lists next to AgentGuid and the rest. There is a stronger reason in Api, which inherits from the print agent's type of the same name. If that base type happens to declare its own ExtensionData, a public one here would hide it and raise a warning. An explicit implementation avoids that whether or not the base has one, and using the same form in all four classes keeps them consistent.

A common base class carrying the property would be shorter, but Api already has a base, so it could not take part. It would also insert a level into the contract hierarchy of the other three for the sake of one line each. Another option is to mark members as required so that mismatches become loud, but that concerns missing elements, not extra ones, and it would reject XML that is accepted today. Neither suits the problem.

The wire format stays put for known data. The new property has no DataMember attribute, and these classes are opt-in, so it never becomes an element itself. An object built in code, such as the AgentRegistrationRequest that the agent fills in before registering, has a null ExtensionData and serializes as it does now. Adding an interface to a class does not disturb object initializers or the existing implementations of the service contract, whose operations I leave alone.

Two limits are worth keeping in mind. The elements travel with the instance, so code that copies the known properties into a fresh object still loses the extras; whether any caller does so has to be checked. Also, the serializer expects members in contract order, and a known element that arrives out of place counts as unmatched. Its property stays at its default value as it does today, though the element is now retained along with the rest. I also extend the summary of the service contract with the guarantee, because someone adding a member on one side should know that the other side may lag behind.

A test should read XML with an extra element into each of the four types, write the object back, and check that the element and its value are still present while the known properties are intact. A nested case, with an endpoint entry inside a registration answer, is worth having because Api is the one type with inherited members. A second test should serialize an instance created in code and confirm that no additional element shows up.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The MPS server's registration API at <c>&lt;ServerUrl&gt;/AgentRegistration</c> (REST, XML).
     /// <c>GET Ping</c> answers when the server is reachable.
+    /// Agent and server can be updated separately: elements that the reading side does not know
+    /// are kept with the object and written back with it.
     /// </summary>
     [ServiceContract(Namespace = AgentDataContract.Namespace)]
     public interface IAgentRegistrationService
@@ -28,8 +30,13 @@
     }
 
     [DataContract(Namespace = AgentDataContract.Namespace)]
-    public class AgentRegistrationRequest
+    public class AgentRegistrationRequest : IExtensibleDataObject
     {
+        /// <summary>
+        /// Elements from a newer agent that this version does not know; kept for writing back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public string RegistrationCode { get; set; }
         [DataMember] public string MachineName { get; set; }
         [DataMember] public string AgentVersion { get; set; }
@@ -41,8 +48,13 @@
     }
 
     [DataContract(Namespace = AgentDataContract.Namespace)]
-    public class AgentRegistrationResponse
+    public class AgentRegistrationResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Elements from a newer server that this version does not know; kept for writing back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public string AgentGuid { get; set; }
         [DataMember] public string Username { get; set; }
         [DataMember] public string Password { get; set; }
@@ -56,8 +68,13 @@
     /// A named public endpoint: the print agent's <see cref="PrintAgent.Contracts.Api"/>.
     /// </summary>
     [DataContract(Namespace = AgentDataContract.Namespace)]
-    public class Api : PrintAgent.Contracts.Api
+    public class Api : PrintAgent.Contracts.Api, IExtensibleDataObject
     {
+        /// <summary>
+        /// Elements from a newer server that this version does not know; kept for writing back.
+        /// Explicit, so that it cannot hide a member of the print agent's type.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -65,8 +82,14 @@
     /// the site password (same shape as the print agent's CustomerKeys).
     /// </summary>
     [DataContract(Namespace = AgentDataContract.Namespace)]
-    public class CustomerKeys
+    public class CustomerKeys : IExtensibleDataObject
     {
+        /// <summary>
+        /// Elements from a newer registration file that this version does not know; kept for
+        /// writing back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember] public string SiteKey { get; set; }
         [DataMember] public string PrivateKey { get; set; }
         [DataMember] public string PublicKey { get; set; }
